Validating a bank group only checks that its description is long enough. Two groups of the same company can therefore carry the same description, and a user choosing between them cannot tell which is which.

Callers need a way to ask for a stricter validation. It should also report when another group of the same company already uses the description, ignoring letter case and surrounding spaces, and name that group's code so the user can find it. A group being changed must not clash with itself. The existing validation has to keep giving its present results for screens that rely on it.

Validar looks at one thing: whether DESCRICAO has three characters or fewer. If it does, the list gets the single entry "Descrição"; otherwise the list comes back empty. It never asks the database anything, so it has no way of knowing that the company already has a group with the same text. Whoever calls it takes an empty list as permission to go on, and a second identical group looks just as valid as the first.

A concrete case: company 3 holds a group with IDGRUPOBANCO 12, CODGRUPOBANCO 4 and the description "Bancos Privados". Someone fills in a new record for company 3 with " bancos privados", whose IDGRUPOBANCO is still 0. Validar sees well over three characters and returns an empty list. Under the new ValidarComUnicidade the same record yields one entry, "Descrição já usada no grupo 4". I want the code in the message because the description alone does not help the user find the other record, especially when it differs only in case or spacing.

The obvious shortcut is to put the query straight into Validar. I decide against it. Validar works purely on the object it receives, and callers probably count on that: one that validates a group without touching the database would suddenly open a context, and a company that already holds repeated descriptions could no longer save an unrelated change to one of them. So the stricter check is a separate method that callers choose, and the comment in Validar points to it. Screens move over one at a time.

ValidarComUnicidade begins by calling Validar, so the length rule lives in one place. Only when that list is empty does it look for another group. With "CX" the result is just "Descrição", as it is from Validar, and no query runs; telling the user that a description is both too short and already taken adds little. A null DESCRICAO still throws inside Validar, before the lookup is reached, so the new method adds no different behaviour there.

The lookup itself, getOutroGrupoMesmaDescricao, is a read of its own next to getGrupoBanco. It filters on the record's IDEMPRESA, so the same description in another company is never a clash, and it excludes the record's own IDGRUPOBANCO. That exclusion is what makes the check usable before Alterar: group 12 revalidated with its own text "Bancos Privados" finds nothing and gets an empty list. For a new record the identifier is presumably still 0, which matches no stored row, so every group of the company is considered.

For the comparison I apply Trim and ToUpper to both sides inside the query, not in C# for the typed text alone. That way both values go through the same expression, and I do not mix the upper-casing rules of the application's culture with those of the database on letters such as "ç" or "ã". Whether "Credito" and "Crédito" count as equal then depends on the database collation, which I leave alone. Wrapping the column in functions probably prevents an index on it from being used, but the query is restricted to one company, and a company is unlikely to have many bank groups.

Existing data may already contain several groups with the same description, so the lookup can match more than one row. I order by CODGRUPOBANCO and take the first, which makes the message name the lowest matching code each time instead of whichever row the database happens to return. One entry is enough to tell the user the description is taken; listing every match would only lengthen the message.

The found row has to leave the context the same way getGrupoBanco's does, detached, since a caller may well use the returned group. Rather than copy that long state line, I move it into a small private Desanexar that both reads call. It keeps the null test, so getGrupoBanco still returns null when nothing matches and a detached object otherwise. The header comment also gains a sentence on the new validation, because it describes what this class offers. Nothing here replaces a unique constraint: two users validating at the same moment can both get an empty list and both save. I accept that, since the aim is to warn the user on the screen.

A test should pin down the clash with different case and spaces, including the code in the message; the record checked against itself; the same description in a different company; and the short description that returns only "Descrição". It is also worth asserting that Validar still returns an empty list for the repeated description, since leaving that result alone is the reason for the separate method. With two stored duplicates, the lower CODGRUPOBANCO should be the one named.

@@ -2,7 +2,8 @@
  * Reads, lists, validates and saves GRUPOBANCO records for a company. Single reads use a
  * short-lived context and detach the result. Generic list, update, insert and delete work goes to
  * ClasseBaseDao. Salvar first asks the database's GetId for a new CODGRUPOBANCO and then inserts
- * the record.
+ * the record. ValidarComUnicidade is the stricter validation: it also reports a description that
+ * another group of the same company already uses.
  */
 namespace BusinessFin
 {
@@ -17,10 +18,25 @@
         {
             var Lista = new List<string>();
             // A DESCRICAO of three characters or fewer adds one message. A null DESCRICAO throws
-            // before any message is added.
+            // before any message is added. Other groups of the company are not looked at here; see
+            // ValidarComUnicidade.
             if (objGrupoBanco.DESCRICAO.Length <= 3)
             {
                 Lista.Add("Descrição");
+            }
+            return Lista;
+        }
+        public static List<string> ValidarComUnicidade(GRUPOBANCO objGrupoBanco)
+        {
+            var Lista = Validar(objGrupoBanco);
+            // The database is only asked when the description passes the basic validation.
+            if (Lista.Count == 0)
+            {
+                GRUPOBANCO objOutro = getOutroGrupoMesmaDescricao(objGrupoBanco);
+                if (objOutro != null)
+                {
+                    Lista.Add("Descrição já usada no grupo " + objOutro.CODGRUPOBANCO);
+                }
             }
             return Lista;
         }
@@ -32,10 +48,30 @@
                 // Returns null when no row has this IDGRUPOBANCO. A found row is detached before
                 // the context is disposed.
                 objGRUPOBANCO = context.GRUPOBANCO.Where(e => e.IDGRUPOBANCO == IDGB).FirstOrDefault();
-                if (objGRUPOBANCO != null) context.Entry(objGRUPOBANCO).State = System.Data.Entity.EntityState.Detached;
+                Desanexar(context, objGRUPOBANCO);
 
             }
             return objGRUPOBANCO;
+        }
+        public static GRUPOBANCO getOutroGrupoMesmaDescricao(GRUPOBANCO objGRUPOBANCO)
+        {
+            var idEmpresa = objGRUPOBANCO.IDEMPRESA;
+            var idGrupo = objGRUPOBANCO.IDGRUPOBANCO;
+            string descricao = objGRUPOBANCO.DESCRICAO;
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // Letter case and surrounding spaces are ignored. The record itself is left out, so
+                // a group being changed does not clash with its own row. With several matches the
+                // lowest CODGRUPOBANCO is returned, and with none the result is null.
+                GRUPOBANCO objOutro = context.GRUPOBANCO
+                    .Where(e => e.IDEMPRESA == idEmpresa
+                             && e.IDGRUPOBANCO != idGrupo
+                             && e.DESCRICAO.Trim().ToUpper() == descricao.Trim().ToUpper())
+                    .OrderBy(e => e.CODGRUPOBANCO)
+                    .FirstOrDefault();
+                Desanexar(context, objOutro);
+                return objOutro;
+            }
         }
         public static void Alterar(GRUPOBANCO objGRUPOBANCO)
         {
@@ -83,6 +119,12 @@
             new ClasseBaseDao<GRUPOBANCO>().Excluir(objGRUPOBANCO);
         }
 
+        // Releases a row that was read from the context. A null row is ignored.
+        private static void Desanexar(WeldaraEntities context, GRUPOBANCO objGRUPOBANCO)
+        {
+            if (objGRUPOBANCO != null) context.Entry(objGRUPOBANCO).State = System.Data.Entity.EntityState.Detached;
+        }
+
 
     }
 }
